Only the claims summary is checked for what happens when the chosen range holds no data. The listing, reserve inventory, movements and invoice reports are tested only with ranges that return rows. An empty range could open a blank preview or write an empty spreadsheet to the temp folder, and the tests would not notice. The cash-flow and unapplied-invoice queries are also never tried outside their data. Each report should be shown to give the same no-results warning, to open no preview and to write no export when nothing matches.

The test class seeds claims numbered 2025-9000xx and runs every report in the Reportes menu over a range that contains them. The checks on positive results are thorough. The preview text lists the dataset tabs with their row counts, and the newest matching .xlsx in the temp folder is read back row by row. The empty case gets much less. Only ResumenSiniestros_ImprimeIndemnizacionesYAvisaSinDatos moves its dates to January 2024 and asserts both the message "No se produjeron resultados para su búsqueda" and a null VistaPrevia(). The comment inside VistaPrevia already says "Null means no preview opened. The no-data tests assert this", but only one no-data test exists.

That leaves a real gap. A listing or inventory form could handle an empty DataTable by opening a preview with "SINIESTRO (0)" on its tab, or by writing a spreadsheet with only a header row, and nothing would fail. Exports carry the extra risk: an empty file in the temp folder looks like a valid export, and a user has no sign the query matched nothing. So I want one no-data test per report that has a print path, and for the reports that also export, a check that no file appears.

First I give the empty range a name. The summary test hard-codes new DateTime(2024, 1, 1) and new DateTime(2024, 1, 31), and the new tests need the same dates. I add DesdeSinDatos and HastaSinDatos next to Desde2025 and Hasta2025, along with a SinResultados constant for the message text. The summary test then uses these. Its assertions stay the same, with identical values, so no check is loosened.

The export side needs a negative counterpart to LeerExcel. LeerExcel now does the file lookup inline and asserts NotNull on the result. I move the lookup into a small ExcelNuevo(prefijo, despuesDe) that returns the FileInfo or null. LeerExcel keeps its assert and its reading, and a new SinExcel(prefijo, despuesDe) asserts the lookup gives null. Both checks then share one idea of "a file with this prefix written at or after the mark". A second, separate directory scan could drift from LeerExcel's filter over time, which is the reason I share it.

The mark is the subtle part. The existing export tests take DateTime.Now.AddSeconds(-1) so that a file stamped in the same second still counts. For a negative check that margin works against me. Tests in one class run one after another, so ListadoSiniestros_ImprimeYExportaAExcel might export "ListadoSiniestros….xlsx" well under a second before the no-data test starts. With the margin, SinExcel would find that earlier file and fail although the no-data export wrote nothing. So the no-data tests take the mark as plain DateTime.Now. File times on NTFS have far finer than one-second resolution, so an earlier file has a LastWriteTime before the mark and is ignored. On a file system with coarse timestamps, a wrongly written file could look older than the mark and be missed. That gives a false pass, not a false failure, which is the safer way to be wrong. I note the reason in a comment so nobody later "fixes" it by adding the margin back.

For the listing, the new test opens Listado_Siniestro, sets udte_desde and udte_hasta to January 2024, and checks rbSiniestro, as the positive test does. The dates then filter on the claim date, which is the filter the seeded data is known to miss. Imprimir must leave VistaPrevia() null. Exportar must leave SinExcel("ListadoSiniestros", marca) passing. Mensajes must equal two copies of SinResultados, one for each button. Today, with the 2025 range, the same form gives "SINIESTRO (3)" and a four-row sheet. With the 2024 range the expected result is no window, no file and two warnings.

The reserve inventory test follows the same pattern with RptInventarioReserva. It uses dtpDesde and udte_hasta, sets uosFecha to "SIN" so the date-type check does not fire first, and exports under the "ReporteReservas_" prefix. Without the date type the form would answer "Seleccione Tipo de Fecha para la consulta", which InventarioReservas_SinTipoDeFechaLoPide already covers. I must not let that message stand in for the no-data one, and setting the option avoids it.

The movements report is print-only in this file, so its no-data test covers only Imprimir. I set uceComboEstado to 0 as the positive test does, so the state filter matches the one that returns data there. Then I assert a null preview and a single SinResultados. The positive test asserts Assert.Empty(Mensajes) before reading the preview. The negative test asserts the opposite, which pins the message to the empty range and not to some other validation.

The invoice report test uses frmFacturaSiniestro with January 2024 instead of March 2026 and checks both print and export under "ListadoFacSiniestros_". The seeded invoices are dated in March 2026, as the positive invoice tests show, so a 2024 range should match none.

I also extend the two direct queries at the end of the class, because they are the closest non-form equivalent. ConsultarFlujoSiniestro at Hasta2025 gives reservado 8500, pagado 3565 and saldo 4935 for 2025-900001. At HastaSinDatos, a cut-off before any 2025 claim exists, that claim should have no row, so flujo.Select("num_reclamo = '2025-900001'") should be empty. ConsultarFacturasSinAplicar over March 2026 gives "001-001-000123" and "001-002-000045". Over January 2024 it should return an empty table. These check that the queries filter by date at all, and do not just return every row with the right shape.

One assumption runs through all of this: every form uses the same wording as the summary form for "no results". That is probably true, since the forms share the Reportes module and the summary form's message reads like shared text. The tests state it outright with the SinResultados constant. If one form words it differently, the test points to that form and the inconsistency becomes visible. I think that is the right outcome for a message users see.

I leave the existing positive tests alone apart from the summary test's date and message constants, and I add no new imports. FileInfo comes from System.IO, which is already imported, and everything else the new tests call is already used in the class the same way: Abrir, Campo, Fechas, ClickBoton, VistaPrevia and Mensajes. LeerExcel keeps its name and its signature, and callers get the same string[] back.

The tests now pin down three things for each affected report with an empty range: no "Vista previa" window stays open after the click, no .xlsx with the report's prefix is written after the mark, and the message list holds exactly the no-results warning once per button pressed. For the two queries, the date bounds are shown to exclude the seeded claims and invoices.

@@ -37,6 +37,15 @@
         private static readonly DateTime Desde2025 = new DateTime(2025, 1, 1);
         private static readonly DateTime Hasta2025 = new DateTime(2025, 12, 31);
 
+        /// <summary>
+        /// A range before any seeded claim or invoice, so every report over it has nothing to show.
+        /// </summary>
+        private static readonly DateTime DesdeSinDatos = new DateTime(2024, 1, 1);
+        private static readonly DateTime HastaSinDatos = new DateTime(2024, 1, 31);
+
+        /// <summary>El aviso que dan los reportes cuando el filtro no devuelve filas.</summary>
+        private const string SinResultados = "No se produjeron resultados para su búsqueda";
+
         /// <summary>La última vista previa abierta: su título y el texto de sus etiquetas y pestañas.</summary>
         private static string VistaPrevia()
         {
@@ -61,13 +70,20 @@
         private static System.Collections.Generic.IEnumerable<Control> Controles(Control padre) =>
             padre.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controles(c)));
 
+        /// <summary>El .xlsx más nuevo de la carpeta temporal con ese prefijo escrito después de la marca, o null.</summary>
+        private static FileInfo ExcelNuevo(string prefijo, DateTime despuesDe) =>
+            // Only files written at or after the mark count, and the newest of these wins, so an
+            // export from an earlier test is ignored.
+            new DirectoryInfo(Path.GetTempPath()).GetFiles(prefijo + "*.xlsx")
+                .Where(f => f.LastWriteTime >= despuesDe).OrderBy(f => f.LastWriteTime).LastOrDefault();
+
+        /// <summary>Falla si se escribió algún .xlsx con ese prefijo después de la marca.</summary>
+        private static void SinExcel(string prefijo, DateTime despuesDe) => Assert.Null(ExcelNuevo(prefijo, despuesDe));
+
         /// <summary>El .xlsx más nuevo de la carpeta temporal con ese prefijo, escrito después de la marca.</summary>
         private static string[] LeerExcel(string prefijo, DateTime despuesDe)
         {
-            // Only files written at or after the mark count, and the newest of these wins, so an
-            // export from an earlier test is ignored.
-            var archivo = new DirectoryInfo(Path.GetTempPath()).GetFiles(prefijo + "*.xlsx")
-                .Where(f => f.LastWriteTime >= despuesDe).OrderBy(f => f.LastWriteTime).LastOrDefault();
+            var archivo = ExcelNuevo(prefijo, despuesDe);
             Assert.NotNull(archivo);
             using (var libro = new XLWorkbook(archivo.FullName))
                 return libro.Worksheet(1).RowsUsed().Select(r => string.Join("|", r.Cells().Select(c => c.GetString()))).ToArray();
@@ -151,9 +167,9 @@
             Assert.Contains("SiniestroResumen (2)|SiniestroReaseguro (4)|IMAGEN (1)", vista);
 
             // A range with no claims gives the no-results message and opens no preview.
-            Fechas(f, "dtpDesde", "dtpHasta", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
-            f.ClickBoton("Imprimir");
-            Assert.Equal(new[] { "No se produjeron resultados para su búsqueda" }, Mensajes);
+            Fechas(f, "dtpDesde", "dtpHasta", DesdeSinDatos, HastaSinDatos);
+            f.ClickBoton("Imprimir");
+            Assert.Equal(new[] { SinResultados }, Mensajes);
             Assert.Null(VistaPrevia());
         }
 
@@ -182,6 +198,24 @@
         }
 
         [Fact]
+        public void ListadoSiniestros_SinDatosAvisaYNoExporta()
+        {
+            var f = Abrir<Listado_Siniestro>("Reportes", "Listado de siniestros");
+            Fechas(f, "udte_desde", "udte_hasta", DesdeSinDatos, HastaSinDatos);
+            Campo<RadioButton>(f, "rbSiniestro").Checked = true;
+            f.ClickBoton("Imprimir");
+            Assert.Null(VistaPrevia());
+
+            // No one-second margin here: an export from the previous test may be less than a
+            // second old, and the margin would make it look like a file written by this click.
+            var marca = DateTime.Now;
+            f.ClickBoton("Exportar");
+            SinExcel("ListadoSiniestros", marca);
+            // One warning for each button.
+            Assert.Equal(new[] { SinResultados, SinResultados }, Mensajes);
+        }
+
+        [Fact]
         public void ListadoSiniestros_SinRamosElegidosPide_Ramos()
         {
             var f = Abrir<Listado_Siniestro>("Reportes", "Listado de siniestros");
@@ -234,6 +268,22 @@
         }
 
         [Fact]
+        public void InventarioReservas_SinDatosAvisaYNoExporta()
+        {
+            var f = Abrir<RptInventarioReserva>("Reportes", "Inventario de reservas");
+            Fechas(f, "dtpDesde", "udte_hasta", DesdeSinDatos, HastaSinDatos);
+            // The date type is set so the date-type message cannot stand in for the no-data one.
+            Campo<UltraOptionSet>(f, "uosFecha").Value = "SIN";
+            f.ClickBoton("Imprimir");
+            Assert.Null(VistaPrevia());
+
+            var marca = DateTime.Now;
+            f.ClickBoton("Exportar");
+            SinExcel("ReporteReservas_", marca);
+            Assert.Equal(new[] { SinResultados, SinResultados }, Mensajes);
+        }
+
+        [Fact]
         public void InventarioReservas_SinTipoDeFechaLoPide()
         {
             var f = Abrir<RptInventarioReserva>("Reportes", "Inventario de reservas");
@@ -280,6 +330,17 @@
             // The preview is filled by seven data tables plus the image table, and their row
             // counts are checked together.
             Assert.Contains("SINIESTRO (3)|RESERVADETALLE (5)|ORDENES (2)|GASTOS (1)|RECUPEROS (1)|TOTALES (3)|IMAGEN (1)", vista);
+        }
+
+        [Fact]
+        public void MovimientosSiniestro_SinDatosAvisaYNoAbreVista()
+        {
+            var f = Abrir<frmMovimientosSiniestro>("Reportes", "Movimientos de siniestros");
+            Fechas(f, "udte_desde", "udte_hasta", DesdeSinDatos, HastaSinDatos);
+            Campo<UltraComboEditor>(f, "uceComboEstado").Value = 0;
+            f.ClickBoton("Imprimir");
+            Assert.Equal(new[] { SinResultados }, Mensajes);
+            Assert.Null(VistaPrevia());
         }
 
         [Fact]
@@ -316,6 +377,20 @@
             // One header row plus the two invoices shown in the preview.
             Assert.Equal(3, filas.Length);
             Assert.Contains(filas, l => l.StartsWith("001-001-000123|1122334455"));
+        }
+
+        [Fact]
+        public void FacturasSiniestro_SinFacturasEnElPeriodoAvisaYNoExporta()
+        {
+            var f = Abrir<frmFacturaSiniestro>("Reportes", "Facturas de siniestros");
+            Fechas(f, "udte_desde", "udte_hasta", DesdeSinDatos, HastaSinDatos);
+            f.ClickBoton("Imprimir");
+            Assert.Null(VistaPrevia());
+
+            var marca = DateTime.Now;
+            f.ClickBoton("Exportar");
+            SinExcel("ListadoFacSiniestros_", marca);
+            Assert.Equal(new[] { SinResultados, SinResultados }, Mensajes);
         }
 
         [Fact]
@@ -381,5 +456,21 @@
             Assert.Equal(new[] { "001-001-000123", "001-002-000045" },
                 facturas.Rows.Cast<DataRow>().Select(r => r["numFactura"].ToString()).ToArray());
         }
+
+        [Fact]
+        public void FlujoSiniestro_AntesDelSiniestroNoLoIncluye()
+        {
+            // A cut-off before the 2025 claims exist leaves the claim out of the cash flow.
+            var flujo = new MdlSiniestro.Clases.Consultas(Datos.TraerFiltrado).ConsultarFlujoSiniestro(HastaSinDatos).Tables[0];
+            Assert.Empty(flujo.Select("num_reclamo = '2025-900001'"));
+        }
+
+        [Fact]
+        public void FacturasSinAplicar_FueraDelPeriodoNoDaNinguna()
+        {
+            var facturas = new MdlSiniestro.Clases.Consultas(Datos.TraerFiltrado)
+                .ConsultarFacturasSinAplicar(DesdeSinDatos, HastaSinDatos).Tables[0];
+            Assert.Empty(facturas.Rows.Cast<DataRow>());
+        }
     }
 }
